Scene EDML documents cannot be annotated. A comment directly under the scene node, or between the entries of its model and complex model sections, makes loading fail with a cast error. The same happens with whitespace nodes when the document was read with whitespace preserved.

Loading a scene should accept comments and whitespace in all of those positions and give the same scene as the document without them. Stray text or any other unexpected node there should still be rejected, so damaged files do not load silently. Comments need not survive a later save.

The scene loader walks its XML in four spots, and each one assumes that every child node is an element. GetFromEDML casts SourceNode.FirstChild straight to XmlElement. LoadFromEDML loops over SourceNode.ChildNodes, and then over Node.ChildNodes for the "Models" and "ComplexModels" sections, each time with a loop variable typed XmlElement. That typing makes foreach insert a cast per node. ChildNodes also returns XmlComment and whitespace nodes, so any of these ends in an InvalidCastException.

Take a Scene node of type GenericScene whose first child is a comment and whose second child is a Models element. Under the present lines FirstChild is the XmlComment, and the cast throws before any model is read. With the new lines the comment is passed over, and the Models element goes to Target.LoadFromEDML. The GenericScene override hands the parent of the node it receives to the base loader, so the base still gets the Scene node. That also means fixing only GetFromEDML would not help, because the outer loop in LoadFromEDML would then meet the same comment and throw there.

The second example is a Models section holding a simple model, a comment and another simple model. Today this.Models.Clear() runs, the first model is loaded, and the loop then throws on the comment, so the list is left partly filled. With the new lines both models are loaded in document order and the comment has no effect. The ComplexModels section behaves the same way in both respects.

I put the rule in one private static iterator, GetChildElements, and use it in all four spots. Repeating a node type check in each loop would work, but four copies of the same rule can easily drift apart. Setting IgnoreComments on an XmlReader is another option, but these methods receive an XmlElement that has already been parsed. Every caller that builds the document would have to remember the setting, so the loader is the better owner of the rule.

The iterator deliberately does not skip everything that fails to be an element. A filter based on "is XmlElement" would be shorter, but it would also swallow stray text, which today makes loading fail and often means that a file has been damaged by hand. I therefore skip only Comment, Whitespace and SignificantWhitespace, and keep the cast for everything else. Text, CDATA and processing instructions still raise the same InvalidCastException when the loop reaches them.

In GetFromEDML I take the first element the iterator yields and stop there. If the scene node has no children at all, FirstChild is null today and null goes to LoadFromEDML; FirstElement is also null in that case, so nothing changes. A scene node that contains only comments now takes this same path instead of failing on the cast. It probably still fails inside the override, which reads SourceNode.ParentNode, and that matches how a completely empty scene node is treated. Text placed before the first element is still rejected, because the iterator reaches it first.

The iterator needs System.Collections.Generic for IEnumerable, so that import has to be added. The comment above the outer loop says that a comment child makes the cast throw, which would become false, so it has to describe the new rule. The iterator is lazy and reads ChildNodes while the loop runs, as the present loops do, so order and timing stay as they are for documents made up only of elements. Comments inside an individual model node are handled by the model's own loading code, which I leave alone and which still has to be checked separately.

A test should load one scene with comments before the first section, between the sections and between the models, and compare model counts and order with the same document without comments. A second case should load the document with PreserveWhitespace set to true. A third should put plain text inside a Models section and expect loading to fail, so that the tolerance does not widen unnoticed. Calling LoadFromEDML directly as well as through GetFromEDML covers both entry points.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -45,7 +46,14 @@
                         {
                             case SceneTypes.GenericScene:
                                 Target = new GenericScene();
-                                Target.LoadFromEDML((XmlElement)SourceNode.FirstChild);
+                                // Stays null when the scene node has no child elements.
+                                XmlElement FirstElement = null;
+                                foreach (XmlElement Child in GetChildElements(SourceNode))
+                                {
+                                    FirstElement = Child;
+                                    break;
+                                }
+                                Target.LoadFromEDML(FirstElement);
                                 break;
                         }
                     }
@@ -56,6 +64,32 @@
                 }
             }
             return Target;
+        }
+
+        /// <summary>
+        /// Enumerates the child elements of an EDML node, skipping comments and whitespace.
+        /// </summary>
+        /// <param name="ParentNode">The EDML node whose child elements are wanted.</param>
+        /// <returns>The child elements in document order.</returns>
+        /// <exception cref="System.InvalidCastException">Thrown when a child is neither an element, a comment
+        /// nor whitespace.</exception>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement ParentNode)
+        {
+            foreach (XmlNode Child in ParentNode.ChildNodes)
+            {
+                switch (Child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        // Stray text and other unexpected nodes make this cast throw, so a
+                        // damaged document is not loaded silently.
+                        yield return (XmlElement)Child;
+                        break;
+                }
+            }
         }
 
         #region Constructors & Variables
@@ -286,9 +320,9 @@
             //Load this object
             if (SourceNode.Name == EDMLRootNodeName)
             {
-                // The loop variable is typed XmlElement, so a comment or text child under the
-                // scene node makes the cast throw.
-                foreach (XmlElement Node in SourceNode.ChildNodes)
+                // Comments and whitespace are skipped here and inside each section, while a text
+                // child still makes the load throw.
+                foreach (XmlElement Node in GetChildElements(SourceNode))
                 {
                     switch (Node.Name)
                     {
@@ -296,7 +330,7 @@
                             // Each section clears its list first, so loading replaces the existing
                             // models instead of adding to them.
                             this.Models.Clear();
-                            foreach (XmlElement Child in Node.ChildNodes)
+                            foreach (XmlElement Child in GetChildElements(Node))
                             {
                                 // The factory returns null for an unrecognised node, and that
                                 // entry is skipped. A node that loads as the wrong model kind
@@ -310,7 +344,7 @@
                             break;
                         case "ComplexModels":
                             this.ComplexModels.Clear();
-                            foreach (XmlElement Child in Node.ChildNodes)
+                            foreach (XmlElement Child in GetChildElements(Node))
                             {
                                 ComplexModel NewItem = (ComplexModel)AModel.GetFromEDML(Child);
                                 if (NewItem != null)
